The reader stores whatever paging link a parser hands it and later returns that value unchanged as the URL for the next request. An empty string, a link with stray whitespace, a relative path or other malformed text is stored as if it were a real link. It then comes back as a non-null value that callers try to download, instead of meaning "no more pages". Paging links should only ever be usable absolute http or https addresses. Anything else should behave exactly like no link at all, both when written and when read back, including values already saved.

Today the four link methods are thin wrappers. RetrieveMoreLink and RetrieveRefreshLink return RetrieveSetting<string> for a key built from the prefix and SourceKey. WriteMoreLink and WriteRefreshLink pass the caller's string straight to WriteSetting. The only non-link answer the contract knows is null, which the doc comments describe as "none was stored". The Facebook and Twitter source URL builders assign the retrieved value straight to their url variable. So null is probably the one value they treat as "nothing to page to", and any other string is taken as something to request.

The inputs come from remote feeds. The Facebook parser writes wrapper.Paging.Next and wrapper.Paging.Previous as they arrive, and the Twitter parser writes links it builds itself. A feed that sends an empty string, a path without a host, or a value padded with whitespace still gets stored. The next load or refresh then tries to fetch "" or "/fbmore.json". That fails somewhere far from the cause, and the paging for that source is stuck on a link that never works. The settings class is the single place all these values pass through, so it is the right place to decide what counts as a link.

I want one private helper that turns a raw string into either a usable link or null. Null stays null. The value is trimmed, and an empty result becomes null. Uri.TryCreate with UriKind.Absolute must succeed. Finally the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. When all of that holds, the helper returns the trimmed string itself, not uri.ToString(). Returning the Uri's text could re-escape characters or add a trailing slash, and that would change links that are fine today. The test that compares RetrieveMoreLink(facebook) with server.Url("/fbmore.json") depends on getting back exactly the string that was written.

The scheme check is there for more than tidiness. On some platforms Uri.TryCreate accepts "/fbmore.json" as an absolute file URI, so an absolute check alone would let a bare path through. Requiring http or https rejects it everywhere, along with things like "about:blank" or "ftp:" values that no feed URL builder can use.

The helper has to run on both sides. On the write side, an unusable link is stored as null rather than skipped. If the write were skipped, the previously stored link would stay, and the reader would keep requesting a page it already has. Writing null matches what happens today when Paging.Next is missing, which the parsers already pass through, so WriteSetting evidently accepts null. On the read side, values saved before this change can still hold "" or whitespace, so RetrieveMoreLink and RetrieveRefreshLink also pass the stored value through the helper. That way old settings are cleaned as they are read, and no migration is needed.

I considered leaving the check to the two source URL builders, since they are the ones that use the value. That would repeat the same rules in two places and leave the settings class able to hand out rubbish. Rejecting in the parsers has the same problem, and it would not cover values already on disk. Throwing on an invalid link is also wrong here. A bad paging link from a remote service is an ordinary end-of-feed situation for the reader, not a programming error, and an exception would abort a parse that otherwise succeeded.

The stored keys and the stored values keep their shape. SourceKey is untouched, so the per-source keys stay what they are. A valid link is stored as the same string, apart from trimming. The first-run date and the activity and source files are not involved.

Take two examples. Suppose WriteMoreLink(source, "") is called. Today the setting holds "", RetrieveMoreLink returns "", and the builder tries to request an empty URL. Afterwards the setting holds null, and RetrieveMoreLink returns null, as if the feed had no next page. Now suppose WriteRefreshLink(source, "/fbmore.json") is called. Today that path is stored and returned verbatim. Afterwards it is stored as null, because it has no scheme and host, or on platforms that read it as a file URI its scheme is not http or https. A value like server.Url(path), which the tests write as an absolute http address, passes through unchanged in both cases.

Whitespace is the one case where the returned value differs from the input while still being accepted. A link with a leading space and otherwise valid text is stored and returned without the space. Today the space would reach the request.

The doc comments have to follow. The two Retrieve summaries currently say null means "none was stored", which becomes incomplete, so they will also mention a stored value that is not an absolute http or https address. The Write methods get summaries saying that an unusable link clears the stored one. The class summary gets a short note that paging links are kept only when usable.

Tests should pin down a few things. Writing "", whitespace, a relative path and a non-http scheme each reads back as null. Writing an unusable link after a good one clears the good one. A valid absolute http link, including one with query parameters, reads back as the identical string, and one padded with spaces reads back trimmed. Both the more and refresh links should be covered, since they go through separate methods.

@@ -5,8 +5,9 @@
 namespace CyveNor.SocialReader
 {
     /// <summary>
-    /// Settings kept by the reader: the paging links of each source, the first-run date, and the
-    /// cached posts and saved sources, which are written to their own files.
+    /// Settings kept by the reader: the paging links of each source (kept only when they are
+    /// absolute http or https addresses), the first-run date, and the cached posts and saved
+    /// sources, which are written to their own files.
     /// </summary>
     public class ReaderSettings : ApplicationSettings
     {
@@ -35,6 +36,38 @@
         }
 
         /// <summary>
+        /// Returns the link without surrounding white space when it is an absolute http or https
+        /// address, and null otherwise, so that an empty, relative or malformed paging link counts
+        /// as no link at all.
+        /// </summary>
+        private static string UsableLink(string link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+
+            string trimmed = link.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Returns default(DateTime) until WriteFirstRun has been called once.
         /// </summary>
         public DateTime RetrieveFirstRun()
@@ -48,30 +81,39 @@
         }
 
         /// <summary>
-        /// The link that gives the next, older page of the source, or null when none was stored.
+        /// The link that gives the next, older page of the source, or null when none was stored or
+        /// the stored one is not an absolute http or https address.
         /// </summary>
         public string RetrieveMoreLink(SocialSource source)
         {
-            return RetrieveSetting<string>(MoreLinkKeyPrefix + SourceKey(source));
+            return UsableLink(RetrieveSetting<string>(MoreLinkKeyPrefix + SourceKey(source)));
         }
 
+        /// <summary>
+        /// Stores the link to the next, older page. A null, empty, relative or malformed link
+        /// clears the stored one, so a stale page is not requested again.
+        /// </summary>
         public void WriteMoreLink(SocialSource source, string moreLink)
         {
-            WriteSetting(MoreLinkKeyPrefix + SourceKey(source), moreLink);
+            WriteSetting(MoreLinkKeyPrefix + SourceKey(source), UsableLink(moreLink));
         }
 
         /// <summary>
         /// The link that gives the posts newer than the last download, or null when none was
-        /// stored.
+        /// stored or the stored one is not an absolute http or https address.
         /// </summary>
         public string RetrieveRefreshLink(SocialSource source)
         {
-            return RetrieveSetting<string>(RefreshLinkKeyPrefix + SourceKey(source));
+            return UsableLink(RetrieveSetting<string>(RefreshLinkKeyPrefix + SourceKey(source)));
         }
 
+        /// <summary>
+        /// Stores the link to the posts newer than the last download. A null, empty, relative or
+        /// malformed link clears the stored one, so a stale refresh is not requested again.
+        /// </summary>
         public void WriteRefreshLink(SocialSource source, string refreshLink)
         {
-            WriteSetting(RefreshLinkKeyPrefix + SourceKey(source), refreshLink);
+            WriteSetting(RefreshLinkKeyPrefix + SourceKey(source), UsableLink(refreshLink));
         }
 
         /// <summary>
